When the gating argument is below 6, the fix compensation quantity parameter is marked not applicable, but it keeps whatever visibility, printability and device-writability it had before. A parameter that was open at 6 can therefore stay shown and writable after the value drops. Below 6 it should also be hidden, left out of printouts and not writable, with those changes reported. Unit and range should stay as they are.

DoCalculate splits on argument_1.Value >= 6. At 6 or above, IsNotApplicable becomes false and the attribute groups are recalculated, ending with a CheckAttribute call for "Handling". Below 6 the whole branch is one assignment, IsNotApplicable = true. Nothing there touches IsVisible, IsPrintable or IsDeviceWritable, so they hold whatever the last pass at 6 or above left in them, or their initial values if there was none. The comment above the gate even says so, with 2 as its example. The outcome below the gate therefore depends on history, which is a poor property for a rule meant to derive state from its arguments.

Take argument_1 = 6 with the shared condition on argument_2 and argument_6 satisfied: the parameter ends up visible, printable and writable. Now argument_1 drops to 2. Under the present lines IsNotApplicable turns true and the other three flags remain true. Under the new lines the same step gives IsNotApplicable true and all three flags false, with "Validity" and "Handling" passed to CheckAttribute. If argument_1 goes back to 6, the upper branch computes the flags afresh, so nothing set below the gate sticks. The boundary itself does not move: 5 closes the parameter, 6 still goes through the full calculation.

I set the flags directly in the else branch and do not evaluate the shared condition there. Below 6 the answer is always closed, whatever argument_2 and argument_6 hold, and consulting them would also mean checking arguments that this branch does not need today. Moving the visibility and writability work out of the gate so that it runs for every value would have that same cost and would still need the gate added to its condition. I leave unit and range alone, because they do not decide whether a user can see or write the parameter, and they are recalculated once the gate opens again.

Reporting matters as much as the assignments. The upper branch reports handling through CheckAttribute after setting it, and the header describes changed groups as reported that way, so I use the same group names, "Validity" for visibility and printability and "Handling" for writability. It is probably CheckAttribute that works out whether a group really changed, so repeated passes below 6 should be harmless, but that should be checked, as should its behaviour on an object already marked not applicable. The header comment and the example above the gate both become false and need rewording.

The dataset parameter container refers to this class through typeof together with an array of strings, so the class name and the order of the arguments stay as they are. A test should pin the 6 to 5 transition from an open state, a first pass at 2 with the flags initially true, and the return to 6 with the condition both met and unmet. It should also assert that unit, Min and Max survive a pass below 6, and that both groups are reported there.

@@ -2,9 +2,10 @@
  * Recomputes the applicability, unit, edit range, visibility, printability and device-writability
  * of a floating-point parameter from six positional arguments. The first argument gates the work:
  * at 6 or above the parameter becomes applicable and all attributes are recalculated, below 6 it
- * is only marked not applicable. The unit follows argument_3's current enumeration item, and
- * visibility and writability share one condition on argument_2 and argument_6; each changed group
- * is reported through CheckAttribute.
+ * is marked not applicable, hidden, excluded from printing and made not writable, while unit and
+ * edit range keep their last values. At 6 or above the unit follows argument_3's current
+ * enumeration item, and visibility and writability share one condition on argument_2 and
+ * argument_6; each changed group is reported through CheckAttribute.
  */
 using System;
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -33,8 +34,8 @@
             var argument_5 = _arguments[4];
             var argument_6 = _arguments[5] as DevActDataObject.EDDBitEnumerated32DataObject;
             calcInfo.CheckArgument(argument_1);
-            // Example: 2 leaves unit, range, visibility and writability untouched and only sets
-            // IsNotApplicable; 6 updates them all.
+            // Example: 2 leaves unit and range untouched, sets IsNotApplicable and clears
+            // visibility, printability and writability; 6 updates them all.
             if (argument_1.Value >= (System.UInt32)6) {
                 dataObject_0.IsNotApplicable = false;
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -84,6 +85,16 @@
             }
             else {
                 dataObject_0.IsNotApplicable = true;
+                // Close the parameter whatever argument_2 and argument_6 hold, so that no flag
+                // from an earlier pass at 6 or above survives. The next pass at 6 or above
+                // computes all three flags again.
+                Log.Debug(this, "IsVisible Dependency: parameter is not applicable");
+                dataObject_0.IsVisible = false;
+                dataObject_0.IsPrintable = false;
+                calcInfo.CheckAttribute(dataObject_0, "Validity");
+                Log.Debug(this, "Parameter: BATCHP_FixCompensationQuantity_6 IsWriteable Dependency: parameter is not applicable");
+                dataObject_0.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(dataObject_0, "Handling");
             }
         }
     }
